A time of day can be validated, compared and formatted, but it cannot be worked with as a clock. Moving 23:45 on by half an hour through the second total throws, because any total past the end of the day is refused. Callers need to shift a time forwards or backwards by a duration, measure the time from one to another, ask whether a time falls in a window such as 22:00 to 06:00, convert to and from TimeSpan, and find a time's moment on, or next after, a DateTime. Midnight must wrap correctly. Out-of-range input must still be rejected as today.

The type describes itself as a validated time of day, and validation is all its setters offer. TotalSeconds splits the value by dividing by SecondsPerHour and assigns the quotient to Hours, whose setter accepts only values from 0 up to but not including 24. TotalMinutes does the same with MinutesPerHour. That is right for checking input, but those two totals are also the only handle anybody has for moving a time along with a carry from minutes into hours, and a clock that cannot pass midnight is not much of a clock.

Take 23:45:00 and half an hour. The total is 85500, adding 1800 gives 87300, and the TotalSeconds setter computes 87300 / 3600 = 24 for Hours, which throws the ArgumentException about hours. With the wrap in place, 87300 % 86400 is 900, and 900 seconds is 00:15:00, which is what anybody reading a clock expects.

Going backwards is worse. From 00:10:00, twenty minutes earlier is 600 - 1200 = -600. The setter computes -600 / 3600 = 0 and stores that in Hours, then derives -10 for Minutes, which is no valid minute. In the new arithmetic the remainder of -600 is still -600, because C# keeps the sign of the dividend, so one day is added to give 85800, or 23:50:00. That sign correction is the detail hand-written versions tend to forget, and a good reason to have it in one place.

The tempting shortcut is to make the TotalSeconds setter itself wrap. I reject that. The setter is documented to fail at 86400 or more, and the program's tests expect TryParse on "24:00" to return false, so strictness is clearly part of what this type promises. Assigning a total states a value, which can be wrong; adding a duration asks a question that always has an answer. I keep the setters strict and give the wrapping its own operations, and the comments on both totals point to them.

All of the wrapping goes through one private helper, FromWrappedSeconds, which takes a long, reduces it to a second within the day and assigns it through TotalSeconds. The result is always from 0 to 86399, so the strict setter never objects. Add, Subtract, the hour, minute and second variants, and DurationUntil all use it, so they cannot disagree about midnight.

The long matters. AddHours takes an int, and a large count multiplied by SecondsPerHour would overflow an int well before the count itself looks unreasonable, so I widen before multiplying. For TimeSpan I divide the ticks by TimeSpan.TicksPerSecond, which stays comfortably inside a long even for the extreme spans. Subtract subtracts that number directly instead of negating the span first, because TimeSpan.MinValue cannot be negated.

The type holds whole seconds, so a fraction in a duration has to go somewhere. Integer division drops it towards zero for both signs, so half a second either way moves nothing. The useful consequence is symmetry: adding a duration and subtracting the same one always returns to the starting time. Rounding down would make a span of minus half a second move the time back a whole second, and rounding to nearest would let 0.6 seconds push 23:59:59 into the next day.

The struct is mutable, since its properties have setters, so I have to choose whether Add changes the instance. I make every operation return a new value, as DateTime does. A mutating Add called on a copy, for instance one read from a property, would silently do nothing useful. The operators for plus and minus follow from the named methods. The difference of two times is the duration from the second to the first, so 06:00 minus 22:00 is eight hours and not minus sixteen.

That choice deserves a word, because CompareTo already subtracts totals and yields a negative number when this time is earlier. That is correct for ordering and stays as it is. For a length of time between two clock readings, with no dates attached, the forward reading is the only one that works overnight, so DurationUntil wraps. Two equal times give zero, not a full day, and I say so in the comment because either reading could be argued.

The window test has the same trap. With start 22:00 and end 06:00, the obvious check on 23:30 asks whether 84600 is at least 79200, which holds, and whether it is below 21600, which does not, so the answer comes out false. IsBetween looks at whether start is later than end, and in that case accepts a time that is past the start or before the end, which makes 23:30 true and 12:00 false. The start is included and the end is not, so adjacent shifts share no second and leave no gap. Equal bounds form an empty window.

Conversion with TimeSpan needs both directions. ToTimeSpan is simply the time since midnight. FromTimeSpan is a statement of value, like the constructor, so it stays on the strict side: a negative span, or one of 24 hours or more, throws ArgumentException. I compare the whole span before taking its parts, because the Hours component of a 25-hour span is 1 and would otherwise pass as a believable one o'clock. Fractions of a second are dropped, in line with how GetTimeOfDay reads only the hour, minute and second.

For dates, OnDateOf takes the date of a DateTime and adds the seconds, which keeps its Kind. NextAfter uses that moment if it lies strictly after the given one, and otherwise the same time a day later. It compares full DateTime values, so at 07:00:00.500 the next 07:00 is tomorrow's, not one half a second ago. It works on the calendar and the clock face only, without adjusting for daylight saving, just as DateTime arithmetic does. Near DateTime.MaxValue the extra day overflows and DateTime raises its own exception, which seems honest enough.

The DateTime extension for windows goes through GetTimeOfDay, so milliseconds are ignored there. With an exclusive end that causes no harm: 16:59:59.900 becomes 16:59:59, which is still inside a window ending at 17:00. The hour limit in the Hours setter and the day length used for wrapping now come from the same constant, so the range check and the wrap describe one day. The limit is still 24 and the message keeps its wording.

Tests should pin down 23:45 plus thirty minutes giving 00:15, 00:10 minus twenty minutes giving 23:50, and a whole-day shift in either direction returning the same time. They should cover a window on each side of midnight, both bounds of each, and equal bounds. FromTimeSpan needs cases at exactly 24 hours and just below zero, and NextAfter needs the exact moment itself, which must yield the following day. Finally, assigning 86400 to TotalSeconds must still throw, while assigning 3725 still gives 01:02:05, as the program's tests already rely on.

@@ -2,7 +2,9 @@
  * Validated time of day holding hours, minutes and seconds. It converts to and from minute or
  * second totals, parses "hh:mm" or "hh:mm:ss", compares with itself and with the time part of a
  * DateTime, and formats through DateTime format strings. Equality, hashing and ordering all go
- * through TotalSeconds. The default struct value is midnight.
+ * through TotalSeconds. Durations are added, subtracted and measured in whole seconds on a
+ * 24-hour clock that wraps at midnight, while the constructor, the setters and FromTimeSpan
+ * reject values outside the day. The default struct value is midnight.
  */
 using System;
 
@@ -13,6 +15,8 @@
         private const int MinutesPerHour = 60;
         private const int SecondsPerHour = MinutesPerHour * 60;
         private const int SecondsPerMinute = 60;
+        private const int HoursPerDay = 24;
+        private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
 
         private int _hours;
         private int _minutes;
@@ -39,7 +43,7 @@
             get { return _hours; }
             set
             {
-                if (value >= 0 && value < 24) _hours = value;
+                if (value >= 0 && value < HoursPerDay) _hours = value;
                 else throw new ArgumentException("Hours must be between 0 (inclusive) and 24 (exclusive)");
             }
         }
@@ -68,7 +72,7 @@
         {
             get { return Hours * MinutesPerHour + Minutes; }
             // Leaves Seconds unchanged. For example, 135 gives Hours 2 and Minutes 15. A total of
-            // 1440 or more fails the Hours check.
+            // 1440 or more fails the Hours check. Use AddMinutes to move a time past midnight.
             set
             {
                 Hours = value / MinutesPerHour;
@@ -82,12 +86,36 @@
             set
             {
                 // For example, 3725 gives Hours 1, a remainder of 125, Minutes 2 and Seconds 5. A
-                // value of 86400 or more fails the Hours check.
+                // value of 86400 or more fails the Hours check. Use AddSeconds or Add to move a
+                // time past midnight.
                 Hours = value / SecondsPerHour;
                 var remainingSeconds = value % SecondsPerHour;
                 Minutes = remainingSeconds / SecondsPerMinute;
                 Seconds = remainingSeconds % SecondsPerMinute;
             }
+        }
+
+        /// <summary>
+        /// Converts the time elapsed since midnight. Fractions of a second are dropped. A negative
+        /// span or one of 24 hours or more throws ArgumentException instead of wrapping.
+        /// </summary>
+        public static TimeOfDay FromTimeSpan(TimeSpan sinceMidnight)
+        {
+            // The whole span is checked first, because the Hours part of a 25 hour span is just 1.
+            if (sinceMidnight.Ticks < 0 || sinceMidnight.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentException("Time span must be between 0 (inclusive) and 24 hours (exclusive)");
+            }
+
+            return new TimeOfDay(sinceMidnight.Hours, sinceMidnight.Minutes, sinceMidnight.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since midnight.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Hours, Minutes, Seconds);
         }
 
         public static TimeOfDay Parse(string timeOfDayString)
@@ -132,6 +160,50 @@
         }
 
         /// <summary>
+        /// Returns this time moved by the duration, which may be negative or longer than a day.
+        /// The result wraps at midnight, so 23:45 plus 30 minutes is 00:15. Fractions of a second
+        /// in the duration are dropped. This value itself is not changed.
+        /// </summary>
+        public TimeOfDay Add(TimeSpan duration)
+        {
+            return FromWrappedSeconds(TotalSeconds + duration.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Reverses Add for the same duration, so 00:10 minus 20 minutes is 23:50.
+        /// </summary>
+        public TimeOfDay Subtract(TimeSpan duration)
+        {
+            // The duration is not negated, because TimeSpan.MinValue has no positive counterpart.
+            return FromWrappedSeconds(TotalSeconds - duration.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        public TimeOfDay AddHours(int hours)
+        {
+            return FromWrappedSeconds(TotalSeconds + (long)hours * SecondsPerHour);
+        }
+
+        public TimeOfDay AddMinutes(int minutes)
+        {
+            return FromWrappedSeconds(TotalSeconds + (long)minutes * SecondsPerMinute);
+        }
+
+        public TimeOfDay AddSeconds(int seconds)
+        {
+            return FromWrappedSeconds(TotalSeconds + (long)seconds);
+        }
+
+        private static TimeOfDay FromWrappedSeconds(long totalSeconds)
+        {
+            // The remainder keeps the sign of the total. For example, -600 stays -600 and becomes
+            // 85800, which is 23:50:00.
+            var secondsIntoDay = (int)(totalSeconds % SecondsPerDay);
+            if (secondsIntoDay < 0) secondsIntoDay += SecondsPerDay;
+
+            return new TimeOfDay { TotalSeconds = secondsIntoDay };
+        }
+
+        /// <summary>
         /// Both totals lie between 0 and 86399, so the difference cannot overflow. A negative
         /// result means this time is earlier.
         /// </summary>
@@ -140,6 +212,30 @@
             return TotalSeconds - other.TotalSeconds;
         }
 
+        /// <summary>
+        /// Returns how long the clock runs from this time until it next shows the other one. The
+        /// result is never negative: from 22:00 until 06:00 is 8 hours. Equal times give zero.
+        /// </summary>
+        public TimeSpan DurationUntil(TimeOfDay other)
+        {
+            return FromWrappedSeconds(other.TotalSeconds - TotalSeconds).ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Tells whether this time lies in the window from start (inclusive) to end (exclusive). A
+        /// start later than the end means a window across midnight, such as 22:00 to 06:00. Equal
+        /// bounds give an empty window.
+        /// </summary>
+        public bool IsBetween(TimeOfDay start, TimeOfDay end)
+        {
+            if (start <= end)
+            {
+                return this >= start && this < end;
+            }
+
+            return this >= start || this < end;
+        }
+
         public static bool operator ==(TimeOfDay firstTimeOfDay, TimeOfDay secondTimeOfDay)
         {
             return firstTimeOfDay.Equals(secondTimeOfDay);
@@ -168,6 +264,25 @@
         public static bool operator >=(TimeOfDay firstTimeOfDay, TimeOfDay secondTimeOfDay)
         {
             return firstTimeOfDay.CompareTo(secondTimeOfDay) >= 0;
+        }
+
+        public static TimeOfDay operator +(TimeOfDay timeOfDay, TimeSpan duration)
+        {
+            return timeOfDay.Add(duration);
+        }
+
+        public static TimeOfDay operator -(TimeOfDay timeOfDay, TimeSpan duration)
+        {
+            return timeOfDay.Subtract(duration);
+        }
+
+        /// <summary>
+        /// Returns the duration from the second time until the first, wrapping at midnight, so
+        /// 06:00 minus 22:00 is 8 hours.
+        /// </summary>
+        public static TimeSpan operator -(TimeOfDay firstTimeOfDay, TimeOfDay secondTimeOfDay)
+        {
+            return secondTimeOfDay.DurationUntil(firstTimeOfDay);
         }
 
         /// <summary>
@@ -192,6 +307,25 @@
         public static bool operator >=(TimeOfDay timeOfDay, DateTime dateTime)
         {
             return timeOfDay >= dateTime.GetTimeOfDay();
+        }
+
+        /// <summary>
+        /// Returns this time on the date of the given DateTime, whose Kind is kept.
+        /// </summary>
+        public DateTime OnDateOf(DateTime dateTime)
+        {
+            return dateTime.Date.AddSeconds(TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after the given DateTime at which the clock shows this
+        /// time. Daylight saving changes are not taken into account.
+        /// </summary>
+        public DateTime NextAfter(DateTime dateTime)
+        {
+            var sameDay = OnDateOf(dateTime);
+
+            return sameDay > dateTime ? sameDay : sameDay.AddDays(1);
         }
 
         public override bool Equals(object obj)
@@ -244,5 +378,13 @@
         {
             return new TimeOfDay(dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
+
+        /// <summary>
+        /// Applies TimeOfDay.IsBetween to the time part of the DateTime, ignoring milliseconds.
+        /// </summary>
+        public static bool IsBetween(this DateTime dateTime, TimeOfDay start, TimeOfDay end)
+        {
+            return dateTime.GetTimeOfDay().IsBetween(start, end);
+        }
     }
 }
